The log entries for a temperature comparison are too thin to diagnose a failure from. The text 21 and the number 21 look identical, and a null operand shows up as nothing at all. The failure warning gives neither the operands nor the time taken. Each logged operand should show its runtime type, with null marked plainly, and the warning should carry the arguments and the elapsed milliseconds.

IsConditionTrue takes both operands as plain object, so the runtime type is one of the first things I want to know when a comparison misbehaves. The entry text interpolates only the value. An int 21 and the string "21" on the left both produce "object leftOperand = 21 ", and a null on the right produces "object rightOperand = " followed by one more space, exactly what an empty string produces. A wrong operand type or a missing operand is a likely reason for a comparator to throw, and neither can be told from the log.

The second gap is in the catch block. The warning carries only the method name and the exception, and its own comment admits that it has no duration. The operands appear only in the debug entry written before the call. Where debug output is filtered out, which is probably common outside development, the warning is all that remains, and it does not say which comparison failed. Even with debug on, matching the two entries under concurrent calls is guesswork.

I put the operand text into a small private helper that returns the bare word null for a null reference, and otherwise the value followed by its full type name in parentheses. The int 21 then logs as "object leftOperand = 21 (System.Int32) ", the string as "object leftOperand = 21 (System.String) ", and null as "object rightOperand = null ". A string whose content happens to be null still reads differently, because it carries its type. Interpolation still does the value formatting, so the number or temperature text itself is what it is today. The operator needs no such treatment, since the text before it already names its type.

For the warning I keep the finished argument text in a local and use it in both entries. Formatting the operands again inside the catch would call their ToString a second time, and if that threw, it would hide the original exception. The catch also stops the stopwatch before logging, so that the figure is not inflated by writing the entry; stopping one that is already stopped is harmless. The warning now passes four values instead of two, which assumes the logger accepts an open list of values there, as message templates like these usually do. The bare throw stays, so callers get the same exception with its stack trace. What does change is the message template, so any log query that matches the whole old warning text for this method has to be checked.

A test with a recording logger and a throwing inner comparator should pin that the warning holds the same argument text as the entry, plus a non-negative duration, and that the very same exception reaches the caller. A second test should compare the entry text for int 21, string "21", an empty string and null, and expect four different results. The comment with the sample output needs to follow the new format.

@@ -45,15 +45,17 @@
         string methodName = @"Galmeria.ValueObjectsComparison.Comparators.TemperatureComparator.IsConditionTrue";
 
         // Formatted before logging regardless of level, calling each operand's ToString every
-        // time. Null operands show as empty text, and every segment ends in a space: left 21 and
-        // right -3 give "object leftOperand = 21 object rightOperand = -3 ". An exception thrown
+        // time. Each operand is followed by its runtime type, null shows as the bare word null, and
+        // every segment ends in a space: an int 21 on the left and null on the right give
+        // "object leftOperand = 21 (System.Int32) object rightOperand = null ". An exception thrown
         // while formatting is outside the try and is not logged as a warning.
         StringBuilder stringBuilder = new StringBuilder();
         stringBuilder.Append($@"Galmeria.ModelsRepository.DataProvider.ComparisonOperator {nameof(comparisonOperator)} = {comparisonOperator} ");
-        stringBuilder.Append($@"object {nameof(leftOperand)} = {leftOperand} ");
-        stringBuilder.Append($@"object {nameof(rightOperand)} = {rightOperand} ");
+        stringBuilder.Append($@"object {nameof(leftOperand)} = {DescribeOperand(leftOperand)} ");
+        stringBuilder.Append($@"object {nameof(rightOperand)} = {DescribeOperand(rightOperand)} ");
+        string arguments = stringBuilder.ToString();
 
-        _logger.Debug("{MethodName} is called {Arguments}", methodName, stringBuilder.ToString());
+        _logger.Debug("{MethodName} is called {Arguments}", methodName, arguments);
 
         // Timing begins after the entry log and covers only the inner call. Milliseconds are
         // truncated, so 4.99 ms reports as 4.
@@ -70,11 +72,23 @@
         }
         catch (Exception exception)
         {
-            // The failure entry has no duration; throw; rethrows the caught exception with its
-            // stack trace unchanged.
-            _logger.Warning("{MethodName} throws {@Exception}", methodName, exception);
+            // Stopped before logging here as well. The arguments are repeated because the entry log
+            // is only a debug entry and may be filtered out; they are not formatted a second time.
+            // throw; rethrows the caught exception with its stack trace unchanged.
+            stopwatch.Stop();
+
+            _logger.Warning("{MethodName} throws {@Exception} for {Arguments} after {ElapsedTime} ms", methodName, exception, arguments, stopwatch.ElapsedMilliseconds);
             throw;
         }
+    }
+
+    /// <summary>
+    /// Text of an operand for the log. The type is included because the value alone cannot tell
+    /// the number 21 from the string "21".
+    /// </summary>
+    private static string DescribeOperand(object operand)
+    {
+        return operand is null ? "null" : $"{operand} ({operand.GetType().FullName})";
     }
 
     public Type SupportedType
